Clients can read a scene item's model and show or hide the item, but they cannot move, scale, rotate or crop it: setTransform on a SceneItem is refused whatever its arguments. Let it through. A client should be able to send any non-empty selection of position, scale, crop and rotation, and within the first three only the fields it wants changed. Unknown fields, empty parts, non-numbers and absurd values must fail the whole call. Sensible bounds are 100000 pixels, a scale of 100 either way and 360 degrees either way. The call counts as one that changes state.

The SceneItem entry in Calls has two methods, getModel and setVisibility. A client can therefore learn about an item and toggle it, but has no way to reposition it. setTransform has no entry, so it is refused before its arguments matter. Adding a name to the table is only half of the work, because none of the existing argument shapes can describe a transform.

The cause sits in ArgsFor. After the Arg.None case it demands an array with exactly one element, and that element has to be a JsonValue. A transform is an object, so [{"position":{"x":100,"y":50}}] gives null there under any shape that exists today. The shape list needs a fifth member, and ArgsFor needs a branch for it that runs before the scalar test.

The tempting shortcut is to accept any JsonObject and pass a deep clone along. I don't want that, because the present shapes all recreate the value from what was parsed, and a clone would forward fields nobody looked at. The new branch instead builds a fresh object out of names it knows and numbers it has checked. Another option is a run of narrow methods for centring or fitting, each without arguments. Those would be simple to list, but they don't let a client place an item where it wants.

For the known names I follow the file's habit of fixed tables with ordinal comparison. TransformParts maps position and scale to x and y, and crop to top, right, bottom and left, each with an inclusive range. Rotation is a plain number and not a group, so it has its own range beside the table. I considered one flat table keyed by dotted paths such as position.x, but then a top-level property literally called "position.x" could match an entry. Nesting the table the way the argument is nested rules that out.

The ranges are a judgement call. Positions run from -100000 to 100000, since an item may legitimately sit partly off the canvas. Crops run from 0 to 100000, because a negative crop has no meaning. Scale runs from -100 to 100; the negative side matters because a mirrored item probably has a negative scale. Rotation runs from -360 to 360. Within compares with >= and <=, so the ends pass. NaN fails both comparisons and an infinity fails one of them, so no separate finiteness check is needed.

Partial transforms are the normal case: dragging an item changes only its position, and forcing a client to resend scale and crop would risk overwriting newer values. So any subset is accepted, at the top level and inside each group. I expect the receiving side to merge a partial transform into the current one, but that still has to be checked against the application. An empty object at either level is refused, since it asks for nothing and most likely points to a client mistake.

Take [{"position":{"x":100,"y":50}}] on a scene item with its three ids. Today setTransform is simply not in the entry and the call fails. With the new shape, both numbers fall within the pixel range and the outgoing argument is a new array holding position with x 100 and y 50. [{"rotation":90}] likewise goes out with rotation 90 alone. [{"position":{"x":100,"z":1}}] is still refused, because z is not a field of position, and nothing is sent with the bad part quietly dropped. [{"crop":{"top":-1}}] fails on its lower bound.

The method also has to join Writes next to SceneItem.setVisibility. That set records which calls change state, and moving an item on a live scene certainly does. Leaving it out would be an easy slip: the call would work, yet be reported as a mere read. Nothing else in the set moves.

The comment above the scalar check says every non-None shape takes one scalar, which stops being true, so it needs rewording to speak of the remaining shapes. The scalar path itself keeps its test, so setMuted with [true] and setDeflection with 0.5 take the same route as before. The program's module and its tests reach all this through TryCheck, whose signature I leave alone, so they compile as they are. It is worth checking that no rule test uses setTransform as its example of a refused method.

Tests should pin a position-only call, a call carrying all four parts, and the Write flag on the result. On the refusing side they should cover an empty argument object, an empty group, an unknown part, an unknown field inside a known part, a string where a number belongs, a number where position expects an object, and a second array element. Bounds deserve a pair each: 360 passes for rotation and 360.5 fails, 0 passes for a crop side and -1 fails. A property named "position.x" at the top level should be refused too.

@@ -25,6 +25,10 @@
         /// ArgsFor also rejects NaN and infinities, and both ends of the range are inclusive.
         /// </summary>
         Unit, // a 0..1 number
+        /// <summary>
+        /// Any non-empty subset of the parts in TransformParts plus rotation; see TransformFor.
+        /// </summary>
+        Transform, // one object placing a scene item
     }
 
     /// <summary>
@@ -47,7 +51,10 @@
             ["makeActive"] = Arg.None,
         },
         ["SceneNode"] = new(StringComparer.Ordinal) { ["getModel"] = Arg.None },
-        ["SceneItem"] = new(StringComparer.Ordinal) { ["getModel"] = Arg.None, ["setVisibility"] = Arg.Bool },
+        ["SceneItem"] = new(StringComparer.Ordinal)
+        {
+            ["getModel"] = Arg.None, ["setVisibility"] = Arg.Bool, ["setTransform"] = Arg.Transform,
+        },
         ["SceneItemFolder"] = new(StringComparer.Ordinal) { ["getModel"] = Arg.None },
         ["SourcesService"] = new(StringComparer.Ordinal)
         {
@@ -109,7 +116,7 @@
     // Calls that change state in Streamlabs.
     private static readonly HashSet<string> Writes = new(StringComparer.Ordinal)
     {
-        "ScenesService.makeSceneActive", "Scene.makeActive", "SceneItem.setVisibility",
+        "ScenesService.makeSceneActive", "Scene.makeActive", "SceneItem.setVisibility", "SceneItem.setTransform",
         "AudioSource.setMuted", "AudioSource.setDeflection",
         "StreamingService.toggleStreaming", "StreamingService.toggleRecording",
         "StreamingService.startReplayBuffer", "StreamingService.stopReplayBuffer", "StreamingService.saveReplay",
@@ -136,6 +143,24 @@
     /// 64.
     /// </summary>
     private const int MaxId = 256;
+
+    // Bounds for positions and crops, in pixels, and for scale factors.
+    private const double MaxPixels = 100_000, MaxScale = 100;
+
+    // Rotation in degrees, the one transform part that is a plain number.
+    private static readonly (double Min, double Max) Rotation = (-360, 360);
+
+    // The transform parts that are objects, their fields, and the inclusive range of each field.
+    private static readonly Dictionary<string, Dictionary<string, (double Min, double Max)>> TransformParts = new(StringComparer.Ordinal)
+    {
+        ["position"] = new(StringComparer.Ordinal) { ["x"] = (-MaxPixels, MaxPixels), ["y"] = (-MaxPixels, MaxPixels) },
+        // A negative scale mirrors the item.
+        ["scale"] = new(StringComparer.Ordinal) { ["x"] = (-MaxScale, MaxScale), ["y"] = (-MaxScale, MaxScale) },
+        ["crop"] = new(StringComparer.Ordinal)
+        {
+            ["top"] = (0, MaxPixels), ["right"] = (0, MaxPixels), ["bottom"] = (0, MaxPixels), ["left"] = (0, MaxPixels),
+        },
+    };
 
     // Building the outbound request is part of the guarantee: only validated parts are copied into
     // a fresh object, so unknown names or stray fields can't ride along. No I/O in here.
@@ -256,7 +281,11 @@
     private static JsonArray? ArgsFor(Arg shape, JsonNode? args)
     {
         if (shape == Arg.None) return NoArgs(args) ? new JsonArray() : null;
-        // Every non-None shape needs an array of exactly one scalar. For setMuted, [true] passes,
+        // A transform is the only shape whose single argument is an object.
+        if (shape == Arg.Transform)
+            return args is JsonArray { Count: 1 } only && only[0] is JsonObject t && TransformFor(t) is { } built
+                ? new JsonArray(built) : null;
+        // Every remaining shape needs an array of exactly one scalar. For setMuted, [true] passes,
         // but true, [true,false] or ["true"] give null.
         if (args is not JsonArray { Count: 1 } one || one[0] is not JsonValue v) return null;
         // The value is recreated from the parsed scalar, so for setDeflection [0.5] yields [0.5]
@@ -270,6 +299,36 @@
         };
     }
 
+    // A fresh copy of a partial transform. An unknown name, an empty object or a number out of
+    // range at either level fails the whole transform.
+    private static JsonObject? TransformFor(JsonObject given)
+    {
+        if (given.Count == 0) return null;
+        var built = new JsonObject();
+        foreach (var (part, value) in given)
+        {
+            if (part == "rotation")
+            {
+                if (Within(Rotation, value) is not { } angle) return null;
+                built[part] = angle;
+                continue;
+            }
+            if (!TransformParts.TryGetValue(part, out var fields) || value is not JsonObject { Count: > 0 } sent) return null;
+            var inner = new JsonObject();
+            foreach (var (name, number) in sent)
+            {
+                if (!fields.TryGetValue(name, out var range) || Within(range, number) is not { } kept) return null;
+                inner[name] = kept;
+            }
+            built[part] = inner;
+        }
+        return built;
+    }
+
+    // The number as a new node, or null if it isn't one or lies outside the range.
+    private static JsonValue? Within((double Min, double Max) range, JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue(out double d) && d >= range.Min && d <= range.Max ? JsonValue.Create(d) : null;
+
     /// Only these fields of StreamingInfo go to the browser; the rest is machine details.
     public static string ScrubStreamingModel(JsonObject response)
     {
